The angle helper in the car tests compares raw `eulerAngles` against the expected numbers. A pose can't be written with signed angles: a camera pitched to -15 reads back as 345 and fails. A reading of 359.99 rounds to 360.0 and never matches 0. Roll isn't checked at all, so a billboard that tilts sideways still passes.

I'd like angle checks that treat values a full turn apart as equal and can optionally check roll. The arrow and the referee plate should be pinned with a camera turned past zero degrees.

The helper `Angles(x, y, t)` runs two xunit `Assert.Equal(expected, actual, 1)` calls on `t.eulerAngles.x` and `.y`. Precision 1 rounds both sides to one decimal place and then compares them. That works for the values the tests use now: 20, 30, 270, 240, 31.68 and 292.5. Every one of them sits comfortably inside [0, 360).

Unity reports euler angles in [0, 360), and that range is exactly where the helper breaks down. A camera set to `new Vector3(-15, -10, 0)` reads back as roughly (345, 350, 0). With the present helper, `Angles(-15, -10, arrow)` rounds -15 to -15.0 and the reading to 345.0, so it fails even though the arrow faces exactly the right way.

Near zero it is worse. A pitch of -0.01 reads back as about 359.99, which rounds to 360.0, while the expected 0 rounds to 0.0. No expected value can match that reading except one that also rounds to 360.0, such as 360 itself, and that is an odd thing to write for "level". The billboards are only tested from one pose (20, 30) because any pose near north is awkward to express.

The helper also ignores z completely. The arrow and plate are meant to face the camera. The camera's roll is 0, so a billboard that tilts would pass today as long as its pitch and yaw happen to round to the right values.

I want the fix inside the helper rather than at the call sites. The obvious shortcut at a call site would be writing `Angles(345, 350, arrow)`. That hides the intent, which is "the same angles as the camera was given", and it gives no help at all for the 359.99 case. A wrap-aware comparison in one place fixes every present and future call.

One approach the code suggests is comparing the signed difference, folding `actual - expected` into (-180, 180] and requiring it to round to 0. I'm rejecting it because it changes what passes for in-range values.

Today, expected 31.68 with an actual of 31.64 fails, because 31.7 is not 31.6. A difference check would pass it, because -0.04 rounds to 0.0. That loosens existing checks, which I don't want.

Instead I fold each side into [0, 360) on its own, round to one decimal, and turn a rounded 360 into 0. I do this in a small `Folded(float)` that returns a double. `Angles` then asserts `Assert.Equal(Folded(expected), Folded(actual))` on the rounded doubles.

For any value already in [0, 360) this is the same one-decimal `Math.Round` that the precision overload does, so 31.68 still becomes 31.7 and 292.5 stays 292.5. No current call becomes more lenient. The change only adds matches between values that are a whole turn apart.

The fold is `((degrees % 360.0) + 360.0) % 360.0`. C#'s `%` keeps the sign of the dividend, so -15 gives -15 % 360 = -15, then 345, then 345. Likewise -370 gives -10 and ends at 350. A reading of 359.99 stays 359.99, rounds to 360.0 and is mapped to 0. Doing the rounding after the fold, and then catching 360, is what makes both sides of north agree.

For roll I add an optional `float? z = null` as the last parameter. Every existing call such as `Angles(30, 240, spot)` keeps compiling and checks only x and y, as now. I leave BallCam's roll unchecked because nothing in the test says what it should be. For the arrow and the plate, the camera's z is 0 and they are expected to copy its angles, so I pass 0 there. The comment that says they are expected at "20 and 30" gains the roll as well.

To use the new reach, I add a fact that starts its own match. First, before any wait, it sets the camera to (-0.01, -0.01, 0) and calls `Angles(0, 0, cam, 0)`. That pins the 360-to-0 case directly on a transform the test controls, with no game logic involved.

The fact then poses the camera at (-15, -10, 0) from a new position, shows the arrow and the referee plate as the first test does, and waits 0.1. It checks both the signed form `Angles(-15, -10, ...)` and the read-back form `Angles(345, 350, ...)` with roll 0, so either spelling is shown to match.

Because the camera has moved, the prop box's forward is checked again against the normalized vector from the box to the new camera position, using the same path as the first test. A second pose, (0, -90, 0), checks the arrow against -90 and 270. The plate's position above Red0 is also rechecked, so turning the camera can't be mistaken for moving the plate.

One risk: the camera might be moved by the game during a wait. The first test already relies on the pose surviving a "wait 0.1", because it expects the arrow at the camera's angles afterwards, so I rely on the same thing. The header comment gets a sentence saying that angles are compared modulo 360 and may be written signed.

@@ -3,7 +3,8 @@
  * components, sounds and console output. Each fact starts its own run, with PitchTests.Match or
  * Game.Start, before driving it, and reads positions or angles only after a wait so that frame
  * updates have run. Out captures what a batch of commands prints, which lets the half-time test
- * look for the word interstitial.
+ * look for the word interstitial. Angles compares degrees modulo 360, so a pose can be written
+ * with signed angles such as -15, and a reading that rounds to 360 matches an expected 0.
  */
 using System;
 using System.IO;
@@ -30,12 +31,27 @@
         return w.ToString();
     }
 
-    static void Angles(float x, float y, Transform t)
-    {
-        // Precision 1 rounds both values to one decimal place before comparing, so an angle of
-        // 31.68 matches 31.7.
-        Assert.Equal(x, t.eulerAngles.x, 1);
-        Assert.Equal(y, t.eulerAngles.y, 1);
+    static void Angles(float x, float y, Transform t, float? z = null)
+    {
+        // Both values are rounded to one decimal place before comparing, so an angle of 31.68
+        // matches 31.7. Each side is first folded into [0, 360), because eulerAngles never reads
+        // back negative: an expected -15 is compared as 345, and a reading of 359.99, which rounds
+        // to 360.0, is compared as 0. The roll is only checked when z is given.
+        Assert.Equal(Folded(x), Folded(t.eulerAngles.x));
+        Assert.Equal(Folded(y), Folded(t.eulerAngles.y));
+        if (z.HasValue)
+        {
+            Assert.Equal(Folded(z.Value), Folded(t.eulerAngles.z));
+        }
+    }
+
+    static double Folded(float degrees)
+    {
+        // Rounding happens after the fold and a rounded 360 becomes 0, so values on either side of
+        // zero agree; for angles already in [0, 360) this is the same one-decimal rounding that
+        // Assert.Equal with precision 1 does, so no in-range check gets looser.
+        double d = Math.Round(((degrees % 360.0) + 360.0) % 360.0, 1);
+        return d == 360 ? 0 : d;
     }
 
     [Fact]
@@ -44,7 +60,7 @@
         PitchTests.Match(2);
         Transform cam = Camera.main.transform, ball = Game.Find("Ball").transform, blue = Game.Find("CarManager/Blue0").transform;
         // The camera pose is set before the Show calls because the arrow and plate below are
-        // expected at its angles, 20 and 30.
+        // expected at its angles, 20 and 30, with its roll of 0.
         cam.position = new Vector3(0, 10, -30);
         cam.eulerAngles = new Vector3(20, 30, 0);
         Game.Do("call Pitch/Arrow TargetArrow.Show /Ball 3", "call Pitch/Ref Ref.Show /CarManager/Red0 Red 2 \"Bob\"",
@@ -53,10 +69,10 @@
         Transform arrow = Game.Find("Pitch/Arrow").transform, plate = Game.Find("Pitch/Ref").transform;
         // The arrow's height above the ball matches the 3 passed to TargetArrow.Show.
         PitchTests.Near(ball.position + Vector3.up * 3, arrow.position);
-        Angles(20, 30, arrow);
+        Angles(20, 30, arrow, 0);
         Assert.Equal(10, arrow.localScale.x);
         PitchTests.Near(Game.Find("CarManager/Red0").transform.position + Vector3.up * 2.5f, plate.position);
-        Angles(20, 30, plate);
+        Angles(20, 30, plate, 0);
         Assert.Equal(6, plate.localScale.x);
         Assert.Equal("xiutiao_hong", Game.Get<UISprite>("Pitch/Ref/Bar").spriteName);
         Assert.Equal("Bob", Game.Text("Pitch/Ref/Name"));
@@ -86,6 +102,39 @@
         Game.Do("call CarManager/Blue0/Circle PropCircle.Init /CarManager/Red0 false", "wait 0.1");
         PitchTests.Near(Game.Find("CarManager/Red0").transform.position, Game.Find("CarManager/Red0/Circle").transform.position);
         Assert.Equal(18, Game.Find("CarManager/Red0/Circle").transform.localScale.x);
+    }
+
+    [Fact]
+    public void IndicatorsFaceACameraTurnedPastZeroDegrees()
+    {
+        PitchTests.Match(2);
+        Transform cam = Camera.main.transform, ball = Game.Find("Ball").transform;
+        // A pose a hair below zero reads back just under 360 on both axes; before any wait it is
+        // checked on the camera itself and still counts as 0.
+        cam.eulerAngles = new Vector3(-0.01f, -0.01f, 0);
+        Angles(0, 0, cam, 0);
+        // Signed angles are written as they were set: -15 and -10 read back as 345 and 350, and
+        // both spellings must match the arrow and the plate.
+        cam.position = new Vector3(-20, 15, 30);
+        cam.eulerAngles = new Vector3(-15, -10, 0);
+        Game.Do("call Pitch/Arrow TargetArrow.Show /Ball 3", "call Pitch/Ref Ref.Show /CarManager/Red0 Red 2 \"Bob\"",
+            "wait 0.1");
+        Transform arrow = Game.Find("Pitch/Arrow").transform, plate = Game.Find("Pitch/Ref").transform;
+        PitchTests.Near(ball.position + Vector3.up * 3, arrow.position);
+        Angles(-15, -10, arrow, 0);
+        Angles(345, 350, arrow, 0);
+        Angles(-15, -10, plate, 0);
+        Angles(345, 350, plate, 0);
+        // The camera moved, so the prop box must turn to face its new position.
+        Transform box = Game.Find("Pitch/PropRoot/0/PropSphere(Clone)/Trigger").transform.GetChild(0);
+        PitchTests.Near((cam.position - box.position).normalized, box.forward);
+        // A quarter turn the other way reads back as 270; the plate stays above Red0 while it turns.
+        cam.eulerAngles = new Vector3(0, -90, 0);
+        Game.Do("wait 0.1");
+        Angles(0, -90, arrow, 0);
+        Angles(0, 270, arrow, 0);
+        Angles(0, -90, plate, 0);
+        PitchTests.Near(Game.Find("CarManager/Red0").transform.position + Vector3.up * 2.5f, plate.position);
     }
 
     [Fact]
